Let users of a scan result tell "nothing was read" from "something was read, but with no confidence". The scores for VAT number, SIRET, SIREN, IBAN and invoice number are plain decimals. They read 0 in both cases, so a screen that warns about low scores also warns about fields that were never on the document. We want a reliable way to see whether each of these scores belongs to a detected value, and to ask a result which of its own scored values fall below a chosen minimum. Existing scores and the JSON must stay as they are.

The weakness is already written down in the comment on VatNumberScore: it reads 0 when nothing was set, which looks the same as a detected value with zero confidence. SiretScore, SirenScore, IbanScore and InvoiceNumberScore are declared with the same plain decimal type, so they share the problem, although their comments do not mention it. Nothing in these declarations gives a caller a way out except comparing the score with its text value by hand.

The cause is the type. A decimal property that nobody assigns holds 0, and 0 is also a legitimate score. The comment contrasts this with the nullable scores, where null can say that there is no score. Any code that wants to highlight uncertain values therefore has to know which scores are of which kind and treat the two groups differently.

The tempting fix is to make the five properties nullable. I reject it because the type is public and shared. Code that assigns one of them to a decimal would stop compiling, and an unset score would be serialized as null where it is 0 today. Both are too high a price for a distinction that can be had beside the existing members.

Another route is to remember in a backing field whether the setter ran. That works in memory but not across JSON. An unset score is normally written as 0, and reading that 0 back calls the setter, so the score would look assigned on the receiving side. The distinction would vanish in exactly the situation where a result travels from the scanning side to a client.

What survives the trip is the value itself. If Siret is null or blank, no SIRET was detected and its score means nothing; if Siret has text, the score belongs to it. So I derive a nullable counterpart for each of the five: VatNumberConfidence, SiretConfidence, SirenConfidence, IbanConfidence and InvoiceNumberConfidence. Each returns null without a value and the stored score otherwise. There is no new state to keep in step, and the order in which value and score are assigned does not matter.

Take a result with VatNumber null and VatNumberScore untouched. Today the only thing to read is 0. With the new member VatNumberScore still reads 0, while VatNumberConfidence reads null. If VatNumber holds "FR12345678901" and its score is 0, both read 0, and the two situations can finally be told apart.

Blank text deserves the same treatment as null. The scan service copies Siret and Siren from a recognised value object, and I can't rule out that one of the two arrives as an empty string while the other is filled. An empty SIRET is not a detected SIRET, so I test with string.IsNullOrWhiteSpace rather than only for null.

The counterparts must not leak into the payload. Newtonsoft.Json writes public getters by default, which would add five keys that stored documents and other clients do not expect, so each one carries JsonIgnore. They have no setter either, so they cannot drift away from the score they mirror.

The second half of the need is the question a screen really asks: which values should the user check? I answer that on the result itself with GetDoubtfulFields, which takes a minimum score and returns property names. Names suit this better than a single yes or no, because the caller needs to know which input to highlight. Using nameof keeps those names tied to the properties if one is ever renamed.

For example, let Siret be "12345678900011" with a score of 0.4, Iban null with its score untouched, and InvoiceNumber "F-2041" with a score of 0.5, and use a minimum of 0.5. Comparing the plain scores directly flags SiretScore, but also IbanScore, since 0 is below 0.5. GetDoubtfulFields(0.5m) returns only "Siret": the IBAN was not detected, and the invoice number sits exactly on the minimum, which is acceptable because the comparison is strictly less than.

The method also covers the values whose score is already nullable: Date, FuelVolume, ExpenseTime, OrderNumber and DueDate. Leaving them out would push callers back to combining two kinds of score themselves. They pass through the same detection check, because a missing date accompanied by a score of 0 should not be reported either. When a value is present but its nullable score is null, the lifted comparison is false and the value is left out. I think that is right, since no score is not the same as a bad score.

One gap remains, and I prefer to state it than to hide it. If a text value such as Iban is filled in and nobody assigns its plain score, the confidence is 0 and the value is reported as doubtful. The value alone cannot reveal that omission, and asking the user to check an unscored IBAN is the safer outcome. I also don't fix a default minimum or a scale: the caller passes a number on whatever scale the scores use, and the comment says so.

The scope stays at the fields this class declares. The base type probably has scores of its own, and the entries in Lines are of that base type, so covering them belongs there if it is wanted. I say this in the comment on the method so that nobody takes an empty list as a verdict on everything. It is also worth checking that the base type has no members with the new names, though I consider that unlikely. The constructors keep their behaviour, including Success starting as true in the parameterless one.

Tests should pin down null, empty and blank text giving a null confidence for each of the five, and text with a score of 0 giving 0. For GetDoubtfulFields they should cover a score just below the minimum, one equal to it, a present date without a score, a missing date with a score of 0, and the order of the names. A serialization test should confirm that none of the Confidence names appears in the JSON, and that a result read back from JSON gives the same confidences as before.

@@ -5,6 +5,12 @@
 
 namespace obsario.Model
 {
+    /// <summary>
+    /// The scores declared here as plain decimal read 0 both for a value that was not detected and
+    /// for a detected value with zero confidence. Each of them has a nullable Confidence counterpart
+    /// that reads null when the value was not detected. The counterparts are derived from value and
+    /// score and are not part of the JSON.
+    /// </summary>
     public class SmartScanResult : BaseSmartScanResult
     {
         /// <summary>
@@ -64,24 +70,56 @@
         public string VatNumber { get; set; }
         /// <summary>
         /// Unlike the nullable scores, this score reads 0 when nothing was set, which looks the
-        /// same as a detected value with zero confidence.
+        /// same as a detected value with zero confidence. VatNumberConfidence tells the two apart.
         /// </summary>
         public decimal VatNumberScore { get; set; }
+        /// <summary>
+        /// VatNumberScore, or null when no VAT number was detected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VatNumberConfidence
+        {
+            get { return ScoreIfDetected(this.VatNumber, this.VatNumberScore); }
+        }
         public string Siret { get; set; }
         /// <summary>
         /// Confidence of SIRET value
         /// </summary>
         public decimal SiretScore { get; set; }
+        /// <summary>
+        /// SiretScore, or null when no SIRET was detected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SiretConfidence
+        {
+            get { return ScoreIfDetected(this.Siret, this.SiretScore); }
+        }
         public string Siren { get; set; }
         /// <summary>
         /// Confidence of SIREN value
         /// </summary>
         public decimal SirenScore { get; set; }
+        /// <summary>
+        /// SirenScore, or null when no SIREN was detected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SirenConfidence
+        {
+            get { return ScoreIfDetected(this.Siren, this.SirenScore); }
+        }
         public string Iban { get; set; }
         /// <summary>
         /// Confidence of IBAN value
         /// </summary>
         public decimal IbanScore { get; set; }
+        /// <summary>
+        /// IbanScore, or null when no IBAN was detected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? IbanConfidence
+        {
+            get { return ScoreIfDetected(this.Iban, this.IbanScore); }
+        }
         /// <summary>
         /// Where the value comes from. E.g. Expense, Invoice.
         /// </summary>
@@ -118,6 +156,14 @@
         /// Invoice number identification score.
         /// </summary>
         public decimal InvoiceNumberScore { get; set; }
+        /// <summary>
+        /// InvoiceNumberScore, or null when no invoice number was detected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? InvoiceNumberConfidence
+        {
+            get { return ScoreIfDetected(this.InvoiceNumber, this.InvoiceNumberScore); }
+        }
         /// <summary>
         /// This property is only populated when the engine considers the scanned document to be a quotation.
         /// </summary>
@@ -164,5 +210,53 @@
         {
             this.Success = true;
         }
+
+        /// <summary>
+        /// Names of the detected values whose score lies below minimumScore, so the user can be
+        /// asked to check them. minimumScore is on the same scale as the scores; a score equal to it
+        /// is good enough. Values whose nullable score is null are left out. Only fields declared in
+        /// this class are looked at, not those of the base type or of Lines.
+        /// </summary>
+        public List<string> GetDoubtfulFields(decimal minimumScore)
+        {
+            var fields = new List<string>();
+
+            AddIfDoubtful(fields, nameof(Date), ScoreIfDetected(this.Date.HasValue, this.DateScore), minimumScore);
+            AddIfDoubtful(fields, nameof(FuelVolume), ScoreIfDetected(this.FuelVolume.HasValue, this.FuelVolumeScore), minimumScore);
+            AddIfDoubtful(fields, nameof(VatNumber), this.VatNumberConfidence, minimumScore);
+            AddIfDoubtful(fields, nameof(Siret), this.SiretConfidence, minimumScore);
+            AddIfDoubtful(fields, nameof(Siren), this.SirenConfidence, minimumScore);
+            AddIfDoubtful(fields, nameof(Iban), this.IbanConfidence, minimumScore);
+            AddIfDoubtful(fields, nameof(ExpenseTime), ScoreIfDetected(this.ExpenseTime.HasValue, this.ExpenseTimeScore), minimumScore);
+            AddIfDoubtful(fields, nameof(InvoiceNumber), this.InvoiceNumberConfidence, minimumScore);
+            AddIfDoubtful(fields, nameof(OrderNumber), ScoreIfDetected(this.OrderNumber, this.OrderNumberScore), minimumScore);
+            AddIfDoubtful(fields, nameof(DueDate), ScoreIfDetected(this.DueDate.HasValue, this.DueDateScore), minimumScore);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A null score never compares as below the minimum, so it adds nothing.
+        /// </summary>
+        private static void AddIfDoubtful(List<string> fields, string name, decimal? score, decimal minimumScore)
+        {
+            if (score < minimumScore)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as not detected.
+        /// </summary>
+        private static decimal? ScoreIfDetected(string value, decimal? score)
+        {
+            return ScoreIfDetected(!string.IsNullOrWhiteSpace(value), score);
+        }
+
+        private static decimal? ScoreIfDetected(bool detected, decimal? score)
+        {
+            return detected ? score : null;
+        }
     }
 }
